The payment purpose text can be overwritten by hand, and once that happens the text that was built from the template or from a directory record is gone. The only ways back are to apply a directory record again or to recreate the object. The screen also has no way to tell whether the text it shows is the built one or a hand-altered one. Please let a caller return to the last built text and find out, in a bindable way, whether the current text differs from it. Applying a record must keep replacing the current text as it does now.

The class holds one piece of text, the `value` field, and everything writes into it. The constructor puts `VOAssignment.Assignment` there, `MakeAssignmen` puts the result of `VOAssignment.MakeAssignment(VO)` there, and the public setter of `Value` accepts whatever a binding or a caller sends. After any of these writes the previous text is forgotten, so nothing distinguishes text the program built from text a person typed. That is the root of the need: the object lacks a second piece of state, the last text that was built.

Take a template whose text is "Оплата услуг". Today the constructor sets `Value` to that, and if the operator changes it to "Оплата услуг, срочно", the setter stores the new string and the old one is lost from `Value`. With the new state, the built text stays "Оплата услуг" while `Value` is "Оплата услуг, срочно", `IsValueEdited` reads true, and `RestoreValue` brings "Оплата услуг" back, after which the flag reads false.

The same has to hold after a directory record is applied. Suppose `MakeAssignment` returns "Возврат средств" for some record. `Value` becomes that string, as it does now, and the built text moves with it. If the operator then blanks the field, restoring gives "Возврат средств" and not the template text. I think that is the useful meaning of going back: the person wants to drop their own typing, not the record they have chosen.

One alternative is to restore by reading `VOAssignment.Assignment` again. That would only ever give text from the value object, and whether `MakeAssignment` alters that object is something I would have to check elsewhere. Another is to remember the last record and call `MakeAssignment` a second time. That repeats a computation whose result I already had, and it relies on the second call giving the same answer. Keeping the finished string is simpler and rests on nothing outside this class.

Both program-driven writes should go through one place, so that the built text and `Value` cannot drift apart. A small private method, `ApplyGeneratedValue`, does this for the constructor and for `MakeAssignmen`. The order inside it matters. If `Value` were assigned first, its setter would announce `IsValueEdited` while the old built text was still stored, and a binding would briefly see true for text that nobody touched. So the field is stored first, then `Value` is set, and then the change of `GeneratedValue` is announced.

The flag is computed on each read and not stored, so it cannot go stale. It does need a notification, and since every change of `Value` passes through its setter, that is where I raise it, right after the existing one for `Value`. Typing the original text back by hand therefore turns the flag off without any special handling. I take `RaisePropertyChanged` to be generic over the property type, as such helpers usually are. The properties it is given in this class so far are reference types and this one is a bool, so that is worth confirming when building.

Null needs a decision. If the value object has no text, the built text may be null, while a text box bound to `Value` will probably write back an empty string. Comparing them directly would report an edit where the operator sees the same blank field. I treat null and empty as equal in the comparison only. `RestoreValue` still puts back exactly what was stored, so a null built text comes back as null.

Existing callers should notice nothing in what they already use. `RRetailOperPhaseViewModel` keeps a list of these objects and creates them with a single assignment argument, and that constructor signature stays. `MakeAssignmen` keeps its name, spelling included, and still replaces hand-typed text without asking. I considered having it preserve edits, but that would change a result the screen may rely on. A caller that wants to protect typed text can now check `IsValueEdited` before applying a record. The visible additions are extra property change notifications for the two new properties.

If `MakeAssignment` throws, the exception leaves `MakeAssignmen` before `ApplyGeneratedValue` is entered, because the argument is evaluated first. Neither the built text nor `Value` moves, which matches the present assignment, where a throw also leaves `Value` alone. I expose the built text as read-only so that a screen can show it beside the edited one, while only the class itself decides what counts as built.

Tests should pin the unedited state after construction, the flag turning true on a hand change and false after restoring, and a restore after a record giving the record's text and not the template's. One more should subscribe to property changes during `MakeAssignmen` and assert that `IsValueEdited` is false each time it is announced, since the order of writes exists for that reason. A last case should cover a null built text against an empty `Value`.

@@ -24,6 +24,10 @@
         /// Значение 
         /// </summary>
         private string value;
+        /// <summary>
+        /// Последний сформированный текст без ручных правок
+        /// </summary>
+        private string generatedValue;
 
         /// <summary>
         /// Конструктор
@@ -37,7 +41,7 @@
             VOAssignment = new RCurrencyTransactionAssignment(TemplateAssignment.Value);
             // Value starts as the text held by the value object, so the screen shows the template
             // text before any directory record is applied.
-            Value = VOAssignment.Assignment;
+            ApplyGeneratedValue(VOAssignment.Assignment);
         }
 
         /// <summary>
@@ -75,6 +79,17 @@
         }
 
         /// <summary>
+        /// Последний текст, сформированный по шаблону или по записи справочника
+        /// </summary>
+        public string GeneratedValue
+        {
+            get 
+            { 
+                return generatedValue; 
+            }
+        }
+
+        /// <summary>
         /// Значение
         /// </summary>
         public string Value
@@ -88,6 +103,21 @@
             { 
                 this.value = value;
                 RaisePropertyChanged(() => Value);
+                // IsValueEdited is computed from Value, so it has to be announced together with it.
+                RaisePropertyChanged(() => IsValueEdited);
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что значение отличается от сформированного текста
+        /// </summary>
+        public bool IsValueEdited
+        {
+            get 
+            { 
+                // An empty input field may give an empty string where the generated text is null;
+                // that is not an edit.
+                return (value ?? string.Empty) != (generatedValue ?? string.Empty); 
             }
         }
 
@@ -99,7 +129,28 @@
         {
             // The computed text replaces Value and raises PropertyChanged, so any binding to Value
             // sees the new purpose text.
-            Value = VOAssignment.MakeAssignment(VO); 
+            ApplyGeneratedValue(VOAssignment.MakeAssignment(VO));
+        }
+
+        /// <summary>
+        /// Отменяет ручные правки и возвращает последний сформированный текст
+        /// </summary>
+        public void RestoreValue()
+        {
+            Value = generatedValue;
+        }
+
+        /// <summary>
+        /// Запоминает сформированный текст и делает его текущим значением
+        /// </summary>
+        /// <param name="text">Сформированный текст</param>
+        private void ApplyGeneratedValue(string text)
+        {
+            // The field is stored before Value is set, because the Value setter announces
+            // IsValueEdited, which compares the two.
+            generatedValue = text;
+            Value = text;
+            RaisePropertyChanged(() => GeneratedValue);
         }
     }
 }
